Looking up the block for an event title fails when the title differs from our list only in spacing or hyphenation. "Non-Farm Payrolls", "Nonfarm Payrolls" or a title with a stray trailing space comes back as belonging to no block, so a major release can silently fall out of the news statistics. Such spellings should find their block. Titles with extra or different words must still find none.

`Of` compares the incoming title with each entry of `Titles` through `StringComparer.OrdinalIgnoreCase`. That forgives letter case and nothing else: every space and hyphen has to agree character for character. Event titles are free text, and "Non Farm Payrolls" is a good example of a name with several ordinary spellings. When the spelling is off, the method returns null, which is also its answer for an event we do not care about, so nothing distinguishes a missed payrolls line from an irrelevant release.

The title "Non-Farm Payrolls" shows it. Today it is held against "Non Farm Payrolls", the fourth character differs, no other entry fits, and the result is null. If both sides are reduced to their text without whitespace and hyphens, each becomes "NonFarmPayrolls" and the `nfp` group is found. "Nonfarm Payrolls" reduces to "NonfarmPayrolls", which is equal once case is ignored. "Core Inflation Rate MoM" with a space at the end is null today and gives `cpi` afterwards. "Non Farm Payrolls Private" keeps its extra word after the reduction, so it stays null.

The table itself suggests another remedy: put each variant into `Titles`. I don't want that. Every name would need several rows, doubled or trailing spaces could never be listed completely, and `Titles` would stop being a plain list of releases. Trimming alone is too weak, since it does nothing for the hyphen. Going further, to partial or prefix matching, would let "Non Farm Payrolls Private" into the payrolls block, which is wrong. Dropping only whitespace and the hyphen keeps the rule that the whole title must agree, because all the remaining characters still have to match in order. `char.IsWhiteSpace` also covers tabs and non-breaking spaces.

The promise that at most one group matches any title now has to hold for the reduced spelling, so the comment on `All` must say so, and whoever extends the table should know that variants need no rows. An empty title, or one made only of spaces and hyphens, reduces to an empty string and matches nothing as long as no listed title is empty. A null title would now throw where it used to give null, but the parameter is declared non-nullable, so I leave that alone. The reduction is repeated for the listed titles on every call, which is acceptable for a table this small.

The visible effect is that `NewsMoments`, which asks `Of` for the group of each event, can now place events it could not place before, so statistics may change for data with such spellings. It still has to be checked whether code there compares a title with `Main` exactly; if so, a variant would join its group without counting as the main line. Tests should pin the three payrolls spellings, a trailing and a doubled space, the longer title that stays null, and that every listed title finds its own group.

@@ -1,6 +1,6 @@
 /*
  * Fixed blocks of related US release titles, each marked on or off by default, plus a lookup from
- * an event title to its block.
+ * an event title to its block that tolerates differences in case, spacing and hyphens.
  */
 namespace FuturesTester.Statistics.News;
 
@@ -11,11 +11,13 @@
 public static class NewsGroups
 {
     /// <summary>
-    /// Each group's Main is also one of its Titles, and no title appears in two groups, so at most
-    /// one group matches any title.
+    /// Each group's Main is also one of its Titles, and no title appears in two groups, even with
+    /// case, spaces and hyphens ignored, so at most one group matches any title.
     /// </summary>
     public static readonly NewsGroup[] All =
     [
+        // One spelling per title is enough: Of skips spaces and hyphens, so "Non-Farm" and
+        // "Nonfarm" need no entries of their own.
         new("cpi", "CPI", "Core Inflation Rate MoM", ["Core Inflation Rate MoM", "Inflation Rate MoM", "Core Inflation Rate YoY", "Inflation Rate YoY"], true),
         new("nfp", "NFP", "Non Farm Payrolls", ["Non Farm Payrolls", "Unemployment Rate", "Average Hourly Earnings MoM"], true),
         new("fomc", "FOMC", "Fed Interest Rate Decision", ["Fed Interest Rate Decision"], true),
@@ -37,8 +39,19 @@
     public static IReadOnlySet<string> DefaultKeys { get; } = All.Where(g => g.OnByDefault).Select(g => g.Key).ToHashSet();
 
     /// <summary>
-    /// Matching ignores case but needs the whole title; a title in no group gives null.
+    /// Matching ignores case, whitespace and hyphens but needs the whole title: an extra or missing
+    /// word is a different release. A title in no group gives null.
     /// </summary>
-    public static NewsGroup? Of(string title) =>
-        All.FirstOrDefault(g => g.Titles.Contains(title, StringComparer.OrdinalIgnoreCase));
+    public static NewsGroup? Of(string title)
+    {
+        var wanted = WithoutSeparators(title);
+        return All.FirstOrDefault(g =>
+            g.Titles.Any(t => WithoutSeparators(t).Equals(wanted, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    /// <summary>
+    /// "Non Farm", "Non-Farm" and "NonFarm" all give "NonFarm"; other characters stay in order.
+    /// </summary>
+    private static string WithoutSeparators(string title) =>
+        string.Concat(title.Where(c => !char.IsWhiteSpace(c) && c != '-'));
 }
